The point counts on the radar line series wrapper assume a fixed chart look: every path counts as a point, and exactly one ellipse never does. A chart whose template draws another number of helper shapes gets a wrong count, and a test author can only correct it by hand in each test.

Let a test state, per series object and separately for paths and ellipses, how many shapes are not points, and have the counts honour it. Reject negative numbers. Without any setting, the counts must stay as today, and the point collections must keep returning every shape.

The two count properties look alike from outside but carry different assumptions. PathPolarPointsCount returns the size of PathPolarPoints with no adjustment, while EllipsePolarPointsCount returns the size of EllipsePolarPoints minus a literal 1. The comment at the top says the same: every Path and Ellipse beneath the series is wrapped, and only the ellipse count is reduced. So the wrapper already accepts that some shapes under a series are not data points. It just fixes how many, once and for all charts.

That number depends on how the chart is drawn, not on the wrapper. Nothing in these lines inspects an ellipse to decide that it is the odd one out; the 1 is a plain guess about the usual template. A restyled chart could draw no helper ellipse, or two, and on the path side the connecting line is probably itself a Path, which the present count would include as a point. In each case the property returns a number that is off by a constant, and the test author has no place to say so.

Take a series with three ellipses. Today EllipsePolarPointsCount gives 2, whatever the template. If all three are real markers, the right answer is 3 and the test has to add one back itself. With a setting for the number of non-point ellipses, leaving it alone still gives 3 - 1 = 2, setting it to 0 gives 3, and setting it to 2 gives 1. For paths, four Path elements of which one is the connecting line give 4 today; with the path setting at 1 the count becomes 3, and with the setting untouched it remains 4.

I therefore want two settable integers on the series, NonPointPathCount and NonPointEllipseCount, starting at 0 and 1. Those starting values are exactly what the two getters do now, so a test that never touches them reads the same numbers as before. Two settings are better than one shared number because the present defaults already differ between the kinds, and a template can change one without the other.

I considered detecting the helper shapes instead, by size, fill or position. That would spare the author a setting, but the code gives no hint which ellipse is the extra one, only that there is one. Any rule I picked would be another guess about the template, harder to see and harder to override than a number.

For the same reason I leave PathPolarPoints and EllipsePolarPoints returning every shape. Dropping one item from the list would require knowing which, and tests may index into these lists today. The consequence is that a list can be longer than its count, which is already the case for ellipses but is stated only in the comment at the top and the getter comment. Since the new settings make that gap adjustable, I want a remark on both collections saying that they include the shapes the count leaves out.

A negative setting has no meaning: it would claim more points than there are shapes, and subtracting it would quietly raise the count. The setters should refuse it with ArgumentOutOfRangeException, at the line where the mistake is made and not later in a puzzling verification. Both setters need the same check, so a small private static helper does it and returns the value. Because the helper throws before the assignment happens, a refused value leaves the earlier one in force. The exception type calls for the System namespace to be imported.

The opposite mistake is a setting larger than the number of shapes found. I do not clamp the result at zero. The present code already gives -1 for an empty series, and a test may rest on that, so with the default it has to stay -1. Clamping only when a setting was changed would make one property follow two rules. Plain subtraction everywhere is easier to predict, and a negative count is a fair sign that the setting does not fit the chart. An author who sets the ellipse number to 0 gets 0 for an empty series.

Where the settings live matters to callers. They are fields of the wrapper object, not something read from the chart. RadPolarChart returns its RadarLineSeries list from a fresh Find.AllByType call, so reading that property twice probably yields different wrapper objects, and a value set on the first would not appear on the second. The author should keep the series in a variable, set the number and then read the count. I prefer this to a static setting, which would leak from one chart or test into another, and I want the property documentation to say it plainly.

I do not give the new properties the metadata attributes that the collections carry. Those attributes seem to describe data offered for verification in the test tool, whereas these two are input from the author. Presenting them as something to verify would probably only add noise. Whether the tool wants to offer them in some other form can be decided separately.

The comments need care, because three of them become false otherwise. The one at the top says the ellipse count is reduced by one, the path getter says the total has no adjustment, and the ellipse getter says it is one fewer than the ellipses found. Each should describe the setting and its default. The example in the ellipse getter, three giving 2 and an empty series giving -1, is still right as long as it is tied to the default of 1.

A test should pin the defaults first: three ellipses give 2, an empty series gives -1, and four paths give 4. Then it should set each number separately and check that only its own count moves, while both collections keep their full length. It should also assign -1 to each setting, expect ArgumentOutOfRangeException, and confirm that the count afterwards still uses the previous value. Setting 0 deserves its own case for ellipses, since it is the smallest accepted value and the one that turns the old deduction off.

@@ -1,9 +1,12 @@
 /*
  * Wraps a radar line series for test automation, reading all of its data from the visual tree on
  * each access. Every Path and Ellipse beneath the series is wrapped in a ShapePoint. The count
- * properties report the size of those lists, with the ellipse count reduced by one. The z-index
+ * properties report the size of those lists less the number of shapes of that kind that are not
+ * points: no path and one ellipse, unless a test sets NonPointPathCount or NonPointEllipseCount.
+ * Those two settings are held by the wrapper itself and are not read from the chart. The z-index
  * comes from the Canvas.ZIndex attached property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.WebAii.Silverlight;
@@ -30,6 +33,61 @@
             : base()
         { }
 
+        // The defaults fit the usual template: every path is a point, and one ellipse is not.
+        private int nonPointPathCount = 0;
+        private int nonPointEllipseCount = 1;
+
+        /// <summary>
+        /// Gets or sets how many of the paths beneath the series are not points. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// PathPolarPointsCount leaves this many paths out. The value belongs to this wrapper
+        /// object only, so set it and read the count on the same object.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int NonPointPathCount
+        {
+            get
+            {
+                return this.nonPointPathCount;
+            }
+            set
+            {
+                this.nonPointPathCount = CheckNonPointCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many of the ellipses beneath the series are not points. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// EllipsePolarPointsCount leaves this many ellipses out. The value belongs to this wrapper
+        /// object only, so set it and read the count on the same object.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int NonPointEllipseCount
+        {
+            get
+            {
+                return this.nonPointEllipseCount;
+            }
+            set
+            {
+                this.nonPointEllipseCount = CheckNonPointCount(value);
+            }
+        }
+
+        private static int CheckNonPointCount(int value)
+        {
+            // A negative number would raise the point count above the number of shapes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of shapes that are not points cannot be negative.");
+            }
+
+            return value;
+        }
+
         [ControlFriendlyPropertyName("Canvas.ZIndex")]
         public int ZIndex
         {
@@ -43,6 +101,9 @@
         /// <summary>
         /// Gets the collection of all PolarPoints in the Series.
         /// </summary>
+        /// <remarks>
+        /// Holds every path, including those that NonPointPathCount leaves out of the count.
+        /// </remarks>
         [ControlPublicMember("Gets the collection of all PolarPoints in the Series.")]
         [CollectionMetaData(PerCommand = true, Description = "Represents a collection of all PolarPoints in the Series.")]
         public IList<ShapePoint<Path>> PathPolarPoints
@@ -59,6 +120,9 @@
         /// <summary>
         /// Gets the collection of all EllipsePoints in the Series.
         /// </summary>
+        /// <remarks>
+        /// Holds every ellipse, including those that NonPointEllipseCount leaves out of the count.
+        /// </remarks>
         [ControlPublicMember("Gets the collection of all EllipsePoints in the Series.")]
         [CollectionMetaData(PerCommand = true, Description = "Represents a collection of all EllipsePoints in the Series.")]
         public IList<ShapePoint<Ellipse>> EllipsePolarPoints
@@ -85,8 +149,9 @@
         {
             get
             {
-                // The Path total with no adjustment, from a new search.
-                return this.PathPolarPoints.Count;
+                // The Path total from a new search, less the paths that are not points. With the
+                // default of 0 this is the plain total.
+                return this.PathPolarPoints.Count - this.NonPointPathCount;
             }
         }
         /// <summary>
@@ -102,9 +167,9 @@
         {
             get
             {
-                // One fewer than the number of ellipses found. Three ellipses give 2, and an empty
-                // series gives -1.
-                return this.EllipsePolarPoints.Count - 1;
+                // The number of ellipses found, less those that are not points. With the default
+                // of 1, three ellipses give 2, and an empty series gives -1.
+                return this.EllipsePolarPoints.Count - this.NonPointEllipseCount;
             }
         }
 
